Opening a configuration file can silently lose part of its contents. When a block belongs to a device class that has no field type for the file's format, reading consumes the block and moves on, and the result looks the same as a complete load. Anyone who saves the loaded file back writes it without those blocks and never learns of it. After a read, callers should be able to find out which device classes were left out, one entry per block in file order. The fields, their order and the success result must stay as they are today.

The reader decides what a block is by switching on a device class, and it does so in two places. For Simple and NORDELIX2 files the class is Params.DevClass from the header; in the newer format it is devdata.DevClass, taken from the block itself. Each switch creates the matching field, hands it the header and the block through SetData, and appends it to Fields. Neither switch has a default branch, so a class that matches no case falls straight through.

That fall-through is deliberate as far as parsing goes: the comments beside both switches say that such blocks are read and then discarded or skipped. What is missing is any trace of it. The class value was known at the moment of the decision, and it is simply dropped.

Take a file in the per-block format with three blocks of classes N1, VDL2 and N5. Under the present lines the first gives an NQ field, the second matches nothing, and the third gives an NX field. Fields ends up with two entries, at indexes 0 and 1, and nothing says that a VDL2 block sat between them. With the new lines Fields holds the same two entries at the same indexes, and SkippedClasses holds one entry, VDL2.

The second example is harsher. A NORDELIX2 file whose header names N7 and which carries two 1024-byte blocks goes through the first switch, which knows only NQ, N1, N5, N6 and ELS. Both blocks vanish and Fields is empty. The description of Valid asks only for a header and at least one block read without an exception, so this load probably still counts as a success. Under the new lines Fields is still empty, but SkippedClasses holds N7 twice, which explains an otherwise puzzling empty result.

I want the record to be a list of classes rather than a flag or a number. A flag says that something is missing but not what, and a number cannot tell a user whether the lost block matters. The class is what an application would put in a message, and repeated entries give the number for free. A richer record with the raw bytes and the position of each block is tempting, but nothing needs it yet, and it would keep data in memory that no code here can interpret.

I also considered putting a placeholder field into Fields for each unknown block. That would keep positions aligned with the file, but it breaks callers. The program checks whether a loaded file has exactly one field, and whether it has more than one, to decide if the user must choose. Selection also works by index into the same list. A placeholder would change those counts and offer the user an entry that cannot be converted. A separate list leaves all of that alone.

Writing the skipped blocks back on save is another possible direction, and I leave it out. A loaded file may be given another header version or another logger before it is saved, and a block of foreign data carried along blindly could then be wrong for its new surroundings. Telling the caller what is missing is safe in every case, and it gives the caller what it needs to warn before overwriting the source. I do extend the comment on SaveFile, because the consequence is easiest to overlook there: blocks named in SkippedClasses are not part of the output.

The smallest version would be a default branch in each switch. I prefer to move the choice into one private method, AddBlock, because the two switches otherwise repeat the same three steps for every class, and the rule that each block lands either in Fields or in SkippedClasses should be stated once. With two copies, a later device class could easily be added to one of them while the other keeps skipping it. In AddBlock the null check after the switch is the only exit for an unmatched class, so a forgotten case shows up as a recorded skip instead of silence.

The two switches are not identical, and merging them must not hide that. The per-block format accepts N7 and the older one does not. If AddBlock created an N7 field for any version, the second example would suddenly produce two N7 fields from 1024-byte blocks, a layout the present code never tries to parse. So the N7 case creates a field only when Params.Version is NORDELIX3, and otherwise falls into the skipped path like any unmatched class. The other five classes behave alike in both places.

There is a small typing difference as well. The first switch holds each field in a variable of its concrete type, while the second already uses the base KfgFileField for NQ, NX and N7. AddBlock uses the base type throughout. For those three the second switch already relies on SetData dispatching to the derived class. For ELS both present branches use the concrete type, so it still has to be checked that its SetData is an override and not a hiding method; it probably is, as its siblings have to be.

The life of the new list follows Fields. The constructor creates it once and Reset clears it in place, so a reference held elsewhere stays good over a reload, which is the promise the constructor comment already makes for the other two objects. I extend that comment to name the third. Because Reset empties it, entries from one file cannot leak into the next, and a read that fails and falls back to Reset leaves no half-filled list behind.

The order inside AddBlock keeps what happens today. The field is constructed, SetData runs, and only then is the field appended, so an exception from SetData still leaves that field out of Fields. A block is recorded as skipped only when no field type exists for it; a block that fails to parse raises its exception exactly as before. A class value that is not a known member is recorded as it was read, which is still more useful than nothing.

For existing callers nothing changes unless they look at the new member. The contents and order of Fields stay the same for every class in both formats, and the whole block is consumed in either case, since the reading happens before AddBlock is called. Showing a warning in the application is a natural next step, but it belongs with the user interface and not with the reader.

Tests should pin down the mixed file from the first example, checking the two fields, their order and the single VDL2 entry. A NORDELIX2 file with an N7 header should give no fields and one entry per block, since that is the case a careless merge of the switches would break. A file with only supported classes should leave the list empty, ELS should be read in both formats because of the typing question, and reading a clean file after a mixed one with the same object should show that the earlier entries are gone.

@@ -31,6 +31,13 @@
         public List<KfgFileField> Fields;
 
         /// <summary>
+        /// Device classes of the blocks that the last ReadFile consumed without having a field type
+        /// for them, one entry per block in file order; empty when no block was left out. Valid can
+        /// be true while this list holds entries.
+        /// </summary>
+        public List<DeviceClass> SkippedClasses;
+
+        /// <summary>
         /// True only after ReadFile has read the header and at least one block without an
         /// exception; a header with nothing after it leaves this false.
         /// </summary>
@@ -41,14 +48,15 @@
         public int SelectedIndex;
 
         /// <summary>
-        /// Params and Fields are created once here, and Reset clears them rather than replacing
-        /// them, so references to them held elsewhere still see the current contents after a
-        /// reload.
+        /// Params, Fields and SkippedClasses are created once here, and Reset clears them rather
+        /// than replacing them, so references to them held elsewhere still see the current contents
+        /// after a reload.
         /// </summary>
         public KfgFile()
         {
             Params = new KfgFileParams();
             Fields = new List<KfgFileField>();
+            SkippedClasses = new List<DeviceClass>();
             
             Reset();
         }
@@ -59,6 +67,7 @@
             Params.Reset();
 
             Fields.Clear();
+            SkippedClasses.Clear();
 
             Valid = false;
             SelectedIndex = -1;
@@ -173,34 +182,13 @@
                         case KfgFileVersion.NORDELIX2:
                             {
                                 // Simple and NORDELIX2 files use 1024-byte blocks whose type
-                                // follows the header class; other classes are read and discarded.
+                                // follows the header class; other classes end up in SkippedClasses.
                                 int n = 1024;
 
                                 DataStruct block = new DataStruct(n);
                                 file.ReadData(ref block.Data, n);
 
-                                switch (Params.DevClass)
-                                {
-                                    case DeviceClass.NQ:
-                                    case DeviceClass.N1:
-                                        NQ.KfgFileField fieldNQ = new NQ.KfgFileField(Params.DevClass);
-                                        fieldNQ.SetData(Params, block);
-                                        Fields.Add(fieldNQ);
-                                        break;
-
-                                    case DeviceClass.N5:
-                                    case DeviceClass.N6:
-                                        NX.KfgFileField fieldNX = new NX.KfgFileField(Params.DevClass);
-                                        fieldNX.SetData(Params, block);
-                                        Fields.Add(fieldNX);
-                                        break;
-
-                                    case DeviceClass.ELS:
-                                        ELS.KfgFileField fieldELS = new ELS.KfgFileField(Params.DevClass);
-                                        fieldELS.SetData(Params, block);
-                                        Fields.Add(fieldELS);
-                                        break;
-                                }
+                                AddBlock(Params.DevClass, block);
                             }
                             break;
 
@@ -254,35 +242,8 @@
 
                                 // In this format the class comes from each block rather than from
                                 // the header, so one file may hold fields of several classes;
-                                // blocks of other classes are read and skipped.
-                                switch (devdata.DevClass)
-                                {
-                                    case DeviceClass.NQ:
-                                    case DeviceClass.N1:
-                                        KfgFileField fieldNQ = new NQ.KfgFileField(devdata.DevClass);
-                                        fieldNQ.SetData(Params, block);
-                                        Fields.Add(fieldNQ);
-                                        break;
-
-                                    case DeviceClass.N5:
-                                    case DeviceClass.N6:
-                                        KfgFileField fieldNX = new NX.KfgFileField(devdata.DevClass);
-                                        fieldNX.SetData(Params, block);
-                                        Fields.Add(fieldNX);
-                                        break;
-
-                                    case DeviceClass.N7:
-                                        KfgFileField fieldN7 = new N7.KfgFileField(devdata.DevClass);
-                                        fieldN7.SetData(Params, block);
-                                        Fields.Add(fieldN7);
-                                        break;
-
-                                    case DeviceClass.ELS:
-                                        ELS.KfgFileField fieldELS = new ELS.KfgFileField(devdata.DevClass);
-                                        fieldELS.SetData(Params, block);
-                                        Fields.Add(fieldELS);
-                                        break;
-                                }
+                                // blocks of other classes end up in SkippedClasses.
+                                AddBlock(devdata.DevClass, block);
                             }
                             else
                                 throw new System.IO.InvalidDataException();
@@ -311,9 +272,51 @@
             return info.Exists ? info.Length : int.MaxValue;
         }
         /// <summary>
+        /// Parses one block as a field of the given class and appends it to Fields. A class that has
+        /// no field type in the header's version is noted in SkippedClasses instead, so every block
+        /// passed in leaves exactly one entry in one of the two lists.
+        /// </summary>
+        private void AddBlock(DeviceClass devclass, DataStruct block)
+        {
+            KfgFileField field = null;
+
+            switch (devclass)
+            {
+                case DeviceClass.NQ:
+                case DeviceClass.N1:
+                    field = new NQ.KfgFileField(devclass);
+                    break;
+
+                case DeviceClass.N5:
+                case DeviceClass.N6:
+                    field = new NX.KfgFileField(devclass);
+                    break;
+
+                case DeviceClass.N7:
+                    // The 1024-byte blocks of Simple and NORDELIX2 files are never parsed as N7.
+                    if (Params.Version == KfgFileVersion.NORDELIX3)
+                        field = new N7.KfgFileField(devclass);
+                    break;
+
+                case DeviceClass.ELS:
+                    field = new ELS.KfgFileField(devclass);
+                    break;
+            }
+
+            if (field == null)
+            {
+                SkippedClasses.Add(devclass);
+                return;
+            }
+
+            field.SetData(Params, block);
+            Fields.Add(field);
+        }
+        /// <summary>
         /// Writes the header, then every field's block for the header's version. Returns true only
         /// when all writes finish; any exception is swallowed and yields false. Path is updated
-        /// even when saving fails.
+        /// even when saving fails. Blocks noted in SkippedClasses are not written, so check that
+        /// list before overwriting the file they were read from.
         /// </summary>
         public bool SaveFile(string path)
         {
